Code that needs one area of the hardware abstraction model, such as actions, runtime data or service contracts, has to depend on IQueryHardwareAbstractionModel, which declares every query in one flat list. The dependency says nothing about what is used, a test double must cover every unrelated query, and related queries sit far apart. Let consumers depend on a single area of the model. Code that calls the full contract, or implements it with ordinary public methods, must keep compiling unchanged. It is acceptable for the full contract to inherit its queries rather than declare them itself.

IQueryHardwareAbstractionModel is one interface with no base list, and it declares everything directly: actions, effects, registers, runtime maps, HIID lookups, service contracts and hardware variations. Nothing in it is wrong as a signature. The trouble is the shape. The only type a consumer can ask for is the whole thing, whatever part of it that consumer needs.

That matters because the consumers are already narrow. The program has separate providers for actions, core dumps, runtime data, transformations and service contracts, each forwarding to a few of these queries, and a single service class that implements the full interface. The division into areas exists on the consuming side, but the contract gives it no types to lean on.

The declaration order hides the areas too. GetEffectsInterface and GetEffectsWorkers sit together, but GetDefaultProductionEffectsConfiguration, GetFdsmEffectsMappings and GetSimulationEffects come after the runtime maps. GetProdRegsWorkers and GetHwTransformationWorkers sit behind the HIID memory map and the core dump queries, far from GetHwTransformationsPackage. A reader looking for everything about effects has to scan the full list.

I want one interface per area, with IQueryHardwareAbstractionModel inheriting all of them and declaring nothing itself. The areas follow the names already in use: IQueryActionsModel, IQueryEffectsModel, IQueryProdRegsModel, IQueryRuntimeModel, IQueryHiidModel, IQueryUtlServiceContracts and IQueryInstrumentVariations. The full contract remains the union of those seven, so whoever holds it can pass it to anything that asks for just one.

There are lighter options. Grouping members with comments or regions would help the reader, but would leave the dependency as wide as before. Splitting the declaration into partial pieces has the same flaw, because it still yields one type. Declaring the small interfaces next to an untouched large one would duplicate every signature, and the large one would not convert to the small ones unless it inherited them, at which point its own declarations would only hide the inherited ones. Inheritance without redeclaration is the form that keeps a single copy of each signature.

Source compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so a call through a variable of type IQueryHardwareAbstractionModel still finds each query. I keep all overloads of a name inside a single area interface, which means no name is spread over two unrelated bases and overload resolution chooses from the same candidates as now. Return types, parameter names and parameter types stay as they are, including for the queries that move.

Take a call such as model.GetSimulationEffects(hiidProperties), with model typed as the full contract. At present it binds to a method declared on IQueryHardwareAbstractionModel. Afterwards it binds to the same signature declared on IQueryEffectsModel, reached through inheritance, and the same implementing method runs and returns the same string array. The calling source does not change, and neither does the value.

The implementing side is just as calm for ordinary public methods. A class that lists only IQueryHardwareAbstractionModel also implements its base interfaces, and its public methods are matched to them by signature. The service class uses public methods, so it should satisfy all seven areas without being touched. An explicit implementation, written with IQueryHardwareAbstractionModel as a prefix on the method name, would stop compiling, because that interface no longer declares the member. I doubt there is one, but it still has to be checked with a full build.

Reflection is the other place where the difference shows. Today typeof(IQueryHardwareAbstractionModel).GetMethod("GetSimulationEffects") finds the method and GetInterfaces() returns an empty array. Afterwards the first gives null, since reflection on an interface does not return members inherited from its base interfaces, and the second returns seven entries. Code that builds proxies by walking the methods of the full interface would have to walk its base interfaces too. Assemblies that use the contract should also be rebuilt together, since the declaring type of each query moves.

A few queries need a judgement about where they belong. GetCompatibilityInformation, the two core dump memory maps and IsReleasePackageSupported go with GetRuntimeMemoryMap, GetRuntimeCommandMap and GetDefaultProductionSettings. They are all keyed by HIID properties and describe the release running on an instrument. I could give core dumps an interface of their own, but two queries that return memory maps fit beside the runtime memory map, and further fragments would make the split harder to learn. GetDefaultProductionEffectsConfiguration could be argued either way, and I follow its name and put it with the effects.

The gain is easy to measure on the runtime area. A consumer typed to IQueryRuntimeModel can be tested with a double of exactly seven methods: the two runtime maps, the default production settings, the compatibility information, the two core dump maps and the release package check. Through the full contract, the same double also has to supply effects, HIID and service contract queries that the test never touches. IQueryEffectsModel comes to seven methods as well.

Documentation has to stay true. The summary on the full contract speaks of XML keyed by HIID properties or by a version and of the platform target overloads, and that still describes the union, so I keep it and add a remark that the interface has no members of its own and that an area can be used alone. Each area interface gets a one-sentence summary. The comments on moved queries travel with them word for word, so the note about the raw binary library stays attached to GetProdRegsFunctionsLibrary.

I keep all of these interfaces together in the same namespace. They form one contract, and the list of bases at the top then works as an index to the sections below it. The new names probably do not clash with existing types in Syrora.MpConfig, which the build will settle. I leave the providers on the full contract for now, since each can narrow its dependency separately, and any container registration for the full contract stays valid. Injecting an area interface directly would need a registration of its own.

A test should pin two things. The first is that IQueryHardwareAbstractionModel is assignable to each of the seven area interfaces, which guards the base list against an area being dropped. The second is that the full contract declares no methods directly, so that a future query lands in an area instead of drifting back into the flat list. Beyond that, compiling the existing service and providers unchanged is the real proof, because the whole change is in types and no query gains or loses behaviour.

@@ -9,7 +9,25 @@
     /// hardware or by a HIID version. The overloads taking esPlatformTargetUid select a platform
     /// target.
     /// </summary>
-    public interface IQueryHardwareAbstractionModel
+    /// <remarks>
+    /// Declares no members of its own. A consumer that needs a single area can depend on the
+    /// interface of that area instead.
+    /// </remarks>
+    public interface IQueryHardwareAbstractionModel :
+        IQueryActionsModel,
+        IQueryEffectsModel,
+        IQueryProdRegsModel,
+        IQueryRuntimeModel,
+        IQueryHiidModel,
+        IQueryUtlServiceContracts,
+        IQueryInstrumentVariations
+    {
+    }
+
+    /// <summary>
+    /// Serves the actions of an instrument in hiid format.
+    /// </summary>
+    public interface IQueryActionsModel
     {
         /// <summary>
         /// Gets the actions interface in Hiid format
@@ -36,7 +54,13 @@
         /// Returns the workflow XML for one named action.
         /// </summary>
         XElement GetActionWorkflow(IReadOnlyDictionary<string, object> hiidProperties, string actionName);
-
+    }
+
+    /// <summary>
+    /// Serves the effects of an instrument, with their transformations, workers and defaults.
+    /// </summary>
+    public interface IQueryEffectsModel
+    {
         XElement GetEffectsInterface(IReadOnlyDictionary<string, object> hiidProperties);
 
         XElement GetEffectsTransformations(IReadOnlyDictionary<string, object> hiidProperties);
@@ -45,6 +69,21 @@
 
         XElement[] GetEffectsWorkers(IReadOnlyDictionary<string, object> hiidProperties);
 
+        XElement GetDefaultProductionEffectsConfiguration(IReadOnlyDictionary<string, object> hiidProperties);
+
+        /// <summary>
+        /// Provides all the effects that is connected to normal routing nodes
+        /// </summary>
+        XElement GetFdsmEffectsMappings(IReadOnlyDictionary<string, object> hiidProperties);
+
+        string[] GetSimulationEffects(IReadOnlyDictionary<string, object> hiidProperties);
+    }
+
+    /// <summary>
+    /// Serves the register map and the ProdRegs and Hw transformations with their workers.
+    /// </summary>
+    public interface IQueryProdRegsModel
+    {
         XElement GetProdRegsMap(IReadOnlyDictionary<string, object> hiidProperties);
 
         /// <summary>
@@ -57,21 +96,44 @@
 
         HwTransformationsPackage GetHwTransformationsPackage(IReadOnlyDictionary<string, object> hiidProperties);
 
+        /// <summary>
+        /// Returns a raw binary library instead of XML.
+        /// </summary>
+        byte[] GetProdRegsFunctionsLibrary(IReadOnlyDictionary<string, object> hiidProperties);
+
+        XElement[] GetProdRegsWorkers(IReadOnlyDictionary<string, object> hiidProperties);
+
+        XElement[] GetHwTransformationWorkers(IReadOnlyDictionary<string, object> hiidProperties);
+    }
+
+    /// <summary>
+    /// Serves the runtime and core dump maps, default settings and release package support.
+    /// </summary>
+    public interface IQueryRuntimeModel
+    {
         XElement GetRuntimeMemoryMap(IReadOnlyDictionary<string, object> hiidProperties);
 
         XElement GetRuntimeCommandMap(IReadOnlyDictionary<string, object> hiidProperties);
 
-        XElement GetDefaultProductionEffectsConfiguration(IReadOnlyDictionary<string, object> hiidProperties);
-
         XElement GetDefaultProductionSettings(IReadOnlyDictionary<string, object> hiidProperties);
 
-        /// <summary>
-        /// Provides all the effects that is connected to normal routing nodes
-        /// </summary>
-        XElement GetFdsmEffectsMappings(IReadOnlyDictionary<string, object> hiidProperties);
-
-        string[] GetSimulationEffects(IReadOnlyDictionary<string, object> hiidProperties);
-
+        CompatibilityInformation GetCompatibilityInformation(IReadOnlyDictionary<string, object> hiidProperties);
+
+        XElement GetCoreDumpMemoryMap(IReadOnlyDictionary<string, object> hiidProperties, int esPlatformTargetUid);
+
+        XElement GetCoreDumpMemoryMapByApplicationType(IReadOnlyDictionary<string, object> hiidProperties, ApplicationType applicationType);
+
+        /// <summary>
+        /// Tells whether the release package named by these properties is supported.
+        /// </summary>
+        bool IsReleasePackageSupported(IReadOnlyDictionary<string, object> hiidProperties);
+    }
+
+    /// <summary>
+    /// Serves the HIID interface and the mappings, readers, writers and memory map beside it.
+    /// </summary>
+    public interface IQueryHiidModel
+    {
         /// <summary>
         /// Gets the HIID interface matching the specifed generation number.
         /// </summary>
@@ -106,27 +168,13 @@
         XElement GetHiidMemoryMap(Version hiidVersion);
 
         XElement GetHiidMemoryMap(Version hiidVersion, int esPlatformTargetUid);
-
-        CompatibilityInformation GetCompatibilityInformation(IReadOnlyDictionary<string, object> hiidProperties);
-
-        XElement GetCoreDumpMemoryMap(IReadOnlyDictionary<string, object> hiidProperties, int esPlatformTargetUid);
-
-        XElement GetCoreDumpMemoryMapByApplicationType(IReadOnlyDictionary<string, object> hiidProperties, ApplicationType applicationType);
-
-        /// <summary>
-        /// Returns a raw binary library instead of XML.
-        /// </summary>
-        byte[] GetProdRegsFunctionsLibrary(IReadOnlyDictionary<string, object> hiidProperties);
-
-        XElement[] GetProdRegsWorkers(IReadOnlyDictionary<string, object> hiidProperties);
-
-        XElement[] GetHwTransformationWorkers(IReadOnlyDictionary<string, object> hiidProperties);
-
-        /// <summary>
-        /// Tells whether the release package named by these properties is supported.
-        /// </summary>
-        bool IsReleasePackageSupported(IReadOnlyDictionary<string, object> hiidProperties);
-
+    }
+
+    /// <summary>
+    /// Serves UTL service contracts, looked up by service UID or name.
+    /// </summary>
+    public interface IQueryUtlServiceContracts
+    {
         /// <summary>
         /// Gets a UTL service contract based on it's UID and version
         /// Note: Use the UtlServiceIdentification structure to see the available Uids
@@ -163,7 +211,13 @@
         /// Lists the contracts available locally, for use with the lookups above.
         /// </summary>
         UtlServiceIdentification[] GetInstalledUtlServiceContracts();
-
+    }
+
+    /// <summary>
+    /// Serves the hardware variations, styles and development model details of instruments.
+    /// </summary>
+    public interface IQueryInstrumentVariations
+    {
         /// <summary>
         /// Returns the hardware variations for a model, platform and release package.
         /// </summary>
